The cross-promotion panel can finish the wrong transition when hide and show requests come in quickly one after another. After its tween wait, a state change only checks whether the current state equals the one it set. If a hide, then a show, then another hide arrive within one tween duration, the first hide sees "hidden" again and deactivates the panel while the last hide's slide-out is still playing. Show, hide, show has the same problem: the first slide-in declares the panel small and enables Expand while the latest slide-in is still moving. Only the most recent request should finish its transition.

In setCPState, each call sets currentState, starts a tween and, for the two timed states, yields for tp_show.duration. When it resumes, it decides whether to finish its work by comparing currentState with the state it set. The HideCP case deactivates go_root only if currentState is still HideCP. The HideToShowCP case turns the state into SmallCP and refreshes the view buttons only if currentState is still HideToShowCP. Any call that changes the state in the meantime makes that comparison fail, and that part is correct.

The comparison cannot tell "nobody called since" apart from "someone called with the same state again". The panel has only a few states, and hide and show alternate, so the same value often comes back within one tween. The menu scene builds tp_show with a duration of 0.25 seconds. Suppose HideCP is requested at 0, HideToShowCP at 0.1 and HideCP again at 0.2. At 0.25 the first coroutine wakes, sees HideCP and deactivates go_root. The third call's backward tween only started at 0.2 and runs until 0.45, so the panel disappears halfway through sliding out.

The mirror case is HideToShowCP at 0, HideCP at 0.1 and HideToShowCP at 0.2. At 0.25 the first coroutine sees HideToShowCP, so it sets currentState to SmallCP and calls updateViewBtn. That enables Expand while the third slide-in still has 0.2 seconds to run. clickedViewBtn accepts Expand in SmallCP, so a tap starts tp_expand on a panel that has not arrived yet. At 0.45 the third coroutine finds SmallCP instead of HideToShowCP and does nothing. The right result happens, but only by accident.

The cause is that currentState is used as the identity of a transition when it is only its value. I will add a private counter that every accepted call increments right where it assigns currentState. I will keep the new value in a local inside the iterator. After a wait, the coroutine finishes only if the counter still holds its own number. A later call of any kind, including one with the same state, makes the earlier coroutine step aside, and the latest call completes on its own timer. With the same two examples, the first hide at 0.25 finds 1 against 3 and leaves go_root alone. The second call's check fails too. Only the third call deactivates the panel, at 0.45. In the show case, only the third call sets SmallCP, and it does so when its own tween ends.

A call rejected by the external constraint returns before the counter is touched. This is correct, because it changes nothing and must not cancel a transition already in flight. The switch into SmallCP at the end of a slide-in does not bump the counter either. It completes the current call rather than being a new request, and no other coroutine is waiting on a higher number. The BigCP case and the SmallCP path never wait, so they only need to bump the counter. That already makes any pending hide or slide-in give way, as they do today, since the state also changes there.

I considered keeping the currentState comparison and adding the counter beside it. But when the counter is unchanged, no setCPState call has run since, and currentState can only have been changed by this same coroutine. So the state check is redundant, and a single condition is easier to read. Another option is to stop the previous coroutine with StopCoroutine. That would need a stored handle, and every caller starts the iterator with its own StartCoroutine, on this component or on another one, as UnvierseViewController does. Stopping from here could miss coroutines hosted elsewhere, while a counter works no matter who runs the iterator.

Nothing changes for single, well-spaced calls. A show still ends in SmallCP after the tween, a hide still deactivates the root, and the test that expects BigCP after expanding is unaffected. The header comment promises that a call made meanwhile wins, and the case comments describe the old check, so they need rewording for the new rule. A test should start HideCP, HideToShowCP and HideCP within one tween duration. It should check that go_root stays active at the first wait's end and is inactive only after the last. A second test should check that show, hide, show leaves the state at HideToShowCP until the final tween ends, and only then at SmallCP.

@@ -1,8 +1,10 @@
 /*
  * Drives the cross-promotion panel as a state machine whose transitions run in the setCPState
  * coroutine, which callers must start with StartCoroutine, since an iterator's body runs only when
- * stepped. currentState is the shared state: the coroutine rechecks it after each tween wait, so a
- * call made meanwhile wins. Tiles are filled by loadCategory, which queues one tile and entry pair
+ * stepped. currentState is the shared state, and each accepted call also takes a new change number:
+ * after each tween wait the coroutine finishes only if no later call came in, so a call made
+ * meanwhile wins, even one that sets the same state again. Tiles are filled by loadCategory, which
+ * queues one tile and entry pair
  * per shown entry. loadNextQueuedData then hands one pair to its tile, and each
  * finishedLoadingQueuedData call hands over the next. The category and view buttons are refreshed
  * from _currentCategory and currentState after every change.
@@ -45,6 +47,11 @@
     /// </summary>
     private ExternalActivateCPPanelConstraint _externalConstraint;
     /// <summary>
+    /// Counts accepted setCPState calls; a coroutine finishes its transition only while its own
+    /// number is still the latest.
+    /// </summary>
+    private int _stateChangeCount;
+    /// <summary>
     /// Pending icon loads, handed out one at a time; cleared whenever a category is loaded.
     /// </summary>
     private Queue<KeyValuePair<CrossPromotionGenericBtn, CPUnitData>> _loadingQueue = new Queue<KeyValuePair<CrossPromotionGenericBtn, CPUnitData>>();
@@ -96,6 +103,9 @@
             tp_expand.Play(false);
 
         currentState = state;
+        // Every accepted call takes a new number; a wait below finishes its work only if no later
+        // call came in meanwhile, even one that set the same state again.
+        int stateChange = ++_stateChangeCount;
         // Buttons follow the new state at once, so Expand and Shrink are both off during slide-in
         // and hide.
         updateViewBtn();
@@ -104,8 +114,8 @@
             case CrossPromotionViewState.HideCP:
                 tp_show.Play(false);
                 yield return new WaitForSeconds(tp_show.duration);
-                // A show started meanwhile keeps the panel.
-                if (currentState == CrossPromotionViewState.HideCP)
+                // Any later call keeps the panel, a show or another hide that finishes on its own.
+                if (stateChange == _stateChangeCount)
                     go_root.SetActive(false);
                 break;
             case CrossPromotionViewState.HideToShowCP:
@@ -113,9 +123,9 @@
                 loadCategory();
                 tp_show.Play(true);
                 yield return new WaitForSeconds(tp_show.duration);
-                // Only a slide-in that is still pending becomes SmallCP; a hide or expand set
-                // during the wait stands.
-                if (currentState == CrossPromotionViewState.HideToShowCP) {
+                // Only the latest call's slide-in becomes SmallCP; a hide, expand or newer show
+                // set during the wait stands and finishes on its own.
+                if (stateChange == _stateChangeCount) {
                     currentState = CrossPromotionViewState.SmallCP;
                     updateViewBtn();
                 }
